The misnamed-package check is pinned by a single name, yuzu-3012.7z, which is far from the accepted windows-yuzu-ea-3012.7z. Names that differ only slightly, such as a missing version, a wrong extension, a trailing suffix or a dropped "ea" part, are never tried. The wizard should refuse each of them the same way, leave the package field empty, and never produce a renamed copy.

The refusal test picks a package named yuzu-3012.7z and clicks Button5. It then checks two things: said holds exactly "选择的文件有误", and TextBox1 is empty. That name lacks the whole windows-yuzu-ea- prefix, so almost any name check would reject it. The risky inputs are the ones close to the accepted lower-case name from the install test. If the name check only tests a prefix, or only looks for "3012" somewhere in the name, then windows-yuzu-ea-3012.7z.tmp or windows-yuzu-ea-3012.zip would get through. Such a package would then be renamed to the Windows-Yuzu-EA form beside the original, which is the step the install test relies on.

I'll turn the Fact into a Theory so each near miss runs as its own case. A new Fact per name would repeat the same seven lines, and a loop inside one Fact would stop at the first failure and hide the rest. The xunit class constructor runs once per case, so every name starts from a freshly opened wizard on page 0 with an empty said list, just as the single case does now. Package(Work, "3012", name) already takes a file name, so the helper needs nothing new.

The cases keep yuzu-3012.7z and add four more. windows-yuzu-ea-3012.zip has the wrong extension. windows-yuzu-ea-.7z has no version. windows-yuzu-ea-3012.7z.tmp carries a trailing suffix. windows-yuzu-3012.7z drops the ea part. Each still expects exactly one message, "选择的文件有误", and an empty TextBox1. None of them may collide with Windows-Yuzu-EA-3012.7z on a case-insensitive file system, so I add a check that no file of that name appears in Work. Take windows-yuzu-ea-3012.7z.tmp as an example. Today nothing exercises it. With the Theory, if the tool accepted it, said would be empty and the renamed file would exist, so two assertions would fail. For yuzu-3012.7z the outcome is the same as before, and the added assertion only confirms that nothing was renamed.

No existing check is loosened. The message text, the TextBox1 expectation and the order of PickFile, Reply and the Button5 click stay as they are. The Reply-before-click order matters so that the message box is gathered. The test comment currently says only that yuzu-3012.7z is refused, so it has to describe the wider set. The class header lists "a misnamed package" among the refusals, so it should mention the near misses as well.

The test name stays AWronglyNamedPackageIsRefused so test filters that use it keep working. It now takes a string parameter, which xunit reports per InlineData.

@@ -4,8 +4,9 @@
  * that order. Confirm then answers the QuesInst dialog and gathers any message texts in said,
  * which each test asserts on. A successful install is checked through the files under the chosen
  * folder, the desktop shortcut, the per-version key under SOFTWARE\YuzuTool, and Form1 ending
- * visible and enabled. Refusals are checked for an unreadable firmware archive, a misnamed
- * package, a registered version and an occupied target folder.
+ * visible and enabled. Refusals are checked for an unreadable firmware archive, misnamed
+ * packages (including near misses in prefix, version and extension), a registered version and
+ * an occupied target folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -141,17 +142,24 @@
             Assert.False(MyProject.Forms.Insted.Visible);
         }
 
-        [Fact]
-        public void AWronglyNamedPackageIsRefused()
+        [Theory]
+        [InlineData("yuzu-3012.7z")]
+        [InlineData("windows-yuzu-ea-3012.zip")]
+        [InlineData("windows-yuzu-ea-.7z")]
+        [InlineData("windows-yuzu-ea-3012.7z.tmp")]
+        [InlineData("windows-yuzu-3012.7z")]
+        public void AWronglyNamedPackageIsRefused(string name)
         {
-            // windows-yuzu-ea-3012.7z is accepted in the first test, but yuzu-3012.7z is refused,
-            // and TextBox1 is left empty.
-            var package = Package(Work, "3012", "yuzu-3012.7z");
+            // windows-yuzu-ea-3012.7z is accepted in the first test; a name that misses its
+            // prefix, its version or its .7z extension is refused, TextBox1 is left empty and no
+            // renamed Windows-Yuzu-EA-3012.7z appears beside it.
+            var package = Package(Work, "3012", name);
             PickFile(package);
             Reply(said);
             form1.Button5.PerformClick();
             Assert.Equal(new[] { "选择的文件有误" }, said);
             Assert.Equal("", form1.TextBox1.Text);
+            Assert.False(File.Exists(Path.Combine(Work, "Windows-Yuzu-EA-3012.7z")));
         }
 
         [Fact]
